When an HTML mail goes out through Microsoft Graph, an embedded part is flagged inline only if it has a content ID and its name ends in .bmp, .jpg, .png or .gif. An embedded .jpeg, .webp or .svg, or a picture whose name has no extension, is sent as an ordinary attachment even though the HTML body shows it through a cid: link. Any part that the HTML body refers to by its content ID should be flagged inline, whatever its name. Parts flagged inline today must stay so, and a part without a content ID must still never be inline.

The isInline value of each attachment comes from IsInlineImage, which sees only the part's content ID and its name. Its summary states the rule: an ID must be present and the text from the last dot of the name must be one of four extensions, ignoring case. A name with no dot fails outright, because LastIndexOf returns -1. Nothing in that decision looks at the message the part belongs to.

That is the weakness. Whether a part is inline is really a question about the HTML: if the body contains a cid: link to the part, the author means it to appear in place. The extension is a guess at that intent, and it misses common picture types as well as names without an extension. When the guess is wrong the JSON says "isInline":"false" for a picture the body uses, and a mail client will then probably list it as a separate attachment, or show it twice.

The obvious small step is to lengthen the list of extensions. I don't want that, because it only moves the gap to the next format and does nothing for a name such as "logo" with no dot. Asking MimeTypeMap whether the type is an image has the same dependence on the name, and I would have to check which types the map knows. The body already holds the answer, so I read it from there and keep the name rule as a fallback.

The fallback matters for compatibility. A .png with a content ID is inline today even when no link points to it, and callers may count on that. So the new test can only turn a false into a true: after the check for an empty content ID, a part linked from the HTML returns true at once, and everything else goes on to the existing name check. The empty ID check stays first, so a part without an ID is never inline.

To get at the body, BuildMessage passes mail.HtmlBody to BuildAttachments, which hands it to BuildAttachment, and from there it reaches the decision. These helpers are private, so the extra parameter stays inside the class and the signature of BuildMessage does not move. I pass just the string and not the whole mail, since that is all the attachment code needs. As the decision is no longer only about images, I rename the method to IsInlinePart and bring its summary into line.

Finding the link needs more care than a plain Contains on "cid:" plus the ID. With parts "img1" and "img10", a body that links only to cid:img10 would also match img1. So I take each link as a whole, from just after the scheme to the first character that ends it: a quote, a closing parenthesis, an angle bracket, an ampersand or whitespace. The parenthesis covers url(cid:bg) in a style, and the ampersand covers a quote written as &quot; there. Only then do I compare the full text with the ID.

The scheme is case-insensitive, so "CID:" counts, while the ID is compared exactly. IDs often contain an at sign, which may be percent-encoded in a link, so I compare the link both as written and after Uri.UnescapeDataString. A content ID may also be stored in its header form with angle brackets, which never belong in a link, so I trim them for the comparison only. If nothing remains after trimming, the helper answers false; otherwise an ID of "<>" would match an empty cid: link. Uri and StringComparison both need the System namespace imported.

Take a part named "photo.webp" with ID "logo1" and a body of <img src="cid:logo1">. Today the ID is present but .webp is not among the four extensions, so isInline is "false". With the new check the link text is "logo1", it equals the ID, and isInline becomes "true". For a part named "chart.jpeg" with ID "<chart@report>" and a link cid:chart%40report, today's answer is again "false"; afterwards the trimmed ID is chart@report, the decoded link matches it, and the answer is "true".

There are limits I accept. The search is textual, so a sentence in the body that merely spells out cid:logo1 counts as a link, and so does an anchor pointing at a document rather than an image. The second follows from the rule that the name does not matter. Parsing the HTML would cost far more than these rare cases justify. The body is scanned once per part that has an ID, which is cheap next to encoding the attachments.

Tests should pin both examples, plus an extensionless name with a link. They should check that img1 stays "false" when only img10 is linked and its name has none of the four extensions, that a .png with an ID and no link is still "true", and that a part with an empty ID is "false" whatever the body says. A link at the very end of the body, with no closing character, is worth one case too, since that is where the search runs out of terminators.

@@ -6,6 +6,7 @@
  * is placed between quotes. Commas between fields are appended by the caller after each fragment,
  * so the order of appends in BuildMessage decides whether the output is well-formed JSON.
  */
+using System;
 using System.Text;
 
 namespace EASendMail
@@ -77,7 +78,7 @@
             if (mail.MimeParts.Count > 0)
             {
                 stringBuilder.Append("\"attachments\":[");
-                stringBuilder.Append(BuildAttachments(mail.MimeParts));
+                stringBuilder.Append(BuildAttachments(mail.MimeParts, mail.HtmlBody));
                 stringBuilder.Append("]");
                 stringBuilder.Append(",");
             }
@@ -98,13 +99,13 @@
         /// Wraps each part in braces and separates them with commas, with none after the last; an
         /// empty collection yields an empty string.
         /// </summary>
-        private static string BuildAttachments(MimePartCollection parts)
+        private static string BuildAttachments(MimePartCollection parts, string htmlBody)
         {
             var stringBuilder = new StringBuilder();
             for (var i = 0; i < parts.Count; i++)
             {
                 stringBuilder.Append("{");
-                stringBuilder.Append(BuildAttachment(parts[i] as MimePart));
+                stringBuilder.Append(BuildAttachment(parts[i] as MimePart, htmlBody));
                 stringBuilder.Append("}");
                 if (i < parts.Count - 1)
                 {
@@ -115,7 +116,7 @@
             return stringBuilder.ToString();
         }
 
-        private static string BuildAttachment(MimePart part)
+        private static string BuildAttachment(MimePart part, string htmlBody)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(BuildProperty("@odata.type", "#microsoft.graph.fileAttachment"));
@@ -138,20 +139,59 @@
             stringBuilder.Append(BuildProperty("contentType", MimeTypeMap.GetMimeType(part.Name)));
             stringBuilder.Append(",");
             // isInline goes through BuildProperty, so it is emitted as a quoted string.
-            stringBuilder.Append(BuildProperty("isInline", IsInlineImage(part.ContentID, part.Name) ? "true" : "false"));
-            return stringBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Returns true only when a content ID is present and the text from the last dot of the
-        /// name is .bmp, .jpg, .png or .gif ignoring case; "logo.PNG" with an ID gives true,
-        /// "readme" gives false because LastIndexOf returns -1.
-        /// </summary>
-        private static bool IsInlineImage(string contentId, string name)
+            stringBuilder.Append(BuildProperty("isInline",
+                IsInlinePart(part.ContentID, part.Name, htmlBody) ? "true" : "false"));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the HTML body holds a cid: link to the given content ID. The scheme is
+        /// matched ignoring case and the ID exactly, either as written or percent-decoded; angle
+        /// brackets around the ID are ignored, so &lt;a@b&gt; is matched by "cid:a%40b".
+        /// </summary>
+        private static bool IsReferencedByCid(string contentId, string htmlBody)
+        {
+            const string scheme = "cid:";
+            var id = contentId.Trim('<', '>');
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            // The whole link up to one of these is compared, so cid:img10 does not match img1.
+            var terminators = new char[] { '"', '\'', ')', '<', '>', '&', ' ', '\t', '\r', '\n' };
+            var start = htmlBody.IndexOf(scheme, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                start += scheme.Length;
+                var end = htmlBody.IndexOfAny(terminators, start);
+                var link = end == -1 ? htmlBody.Substring(start) : htmlBody.Substring(start, end - start);
+                if (link == id || Uri.UnescapeDataString(link) == id)
+                {
+                    return true;
+                }
+
+                start = htmlBody.IndexOf(scheme, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when a content ID is present and either the HTML body links to it or
+        /// the text from the last dot of the name is .bmp, .jpg, .png or .gif ignoring case;
+        /// "logo.PNG" with an ID gives true, "readme" gives true only when the body links to it.
+        /// </summary>
+        private static bool IsInlinePart(string contentId, string name, string htmlBody)
         {
             if (contentId.Length == 0)
             {
                 return false;
+            }
+
+            if (IsReferencedByCid(contentId, htmlBody))
+            {
+                return true;
             }
 
             var num = name.LastIndexOf('.');
